A collapsed root node reports arguments, locals and method roots as one number. When a group holds several such roots, nobody reading the node can tell whether objects are kept alive by parameters, by local variables or by the method itself, although each root's type is known when it is counted. We want the node to also report how many of its roots are arguments, how many are locals and how many are plain method roots. The existing combined figure must keep its present meaning and value, and the breakdown must stay consistent with it as roots come and go, and when a node is copied or reset.

The node keeps a set of integer counters, and the comment on the fields says that they match the root nodes currently in it. For roots that come from a method there is only methodsCount. In the switch that raises the counters, RootType.Argument, RootType.Local and RootType.Method fall through to the same methodsCount++, and the switch that lowers them does the same with methodsCount--. The root type is in hand at that moment and is then forgotten, so the split cannot be recovered from the counters afterwards.

Take a node that receives two argument roots, one local root and one method root. Under the present lines methodsCount goes to 4, and 4 is all that MethodsCount can say. A node with four locals gives exactly the same 4. Those two groups mean different things to someone chasing a leak: a local or a parameter suggests a frame that is still holding a reference, and four of one kind reads differently from a mixture.

The obvious alternative is to make methodsCount count only RootType.Method and add separate counters beside it. I don't want that, because it changes what MethodsCount returns: the mixed node above would drop from 4 to 1 for anyone reading the property today. It would also oblige every other reader of the field to add three numbers together. Keeping methodsCount as the total and recording the split beneath it is the compatible route.

So I add two counters, argumentsCount and localsCount, which are subsets of methodsCount. An argument raises both argumentsCount and methodsCount, a local raises both localsCount and methodsCount, and a method root raises methodsCount alone. Since methodsCount still moves by exactly one for each of the three types, any code that reads it gets the number it gets now. The field comment has to say that these two are parts of a total, otherwise someone may later treat them as further categories and count the same root twice.

The third figure, plain method roots, needs no storage. It is methodsCount minus argumentsCount minus localsCount, and a property can work that out on demand. Storing it would give one more field to copy, reset, raise and lower, and one more way for the parts to disagree with the total. I still expose it instead of leaving the subtraction to callers, because a caller would first have to know that MethodsCount includes the other two. I call it MethodOnlyRootsCount so that it isn't mistaken for MethodsCount.

With the new lines, the mixed node reports ArgumentsCount 2, LocalsCount 1, MethodOnlyRootsCount 1 and MethodsCount 4. The node with four locals reports 0, 4, 0 and 4. If one argument then leaves the mixed node, argumentsCount falls to 1 and methodsCount to 3, so the figures are 1, 1, 1 and 3. Removal has to mirror addition case by case; if only the raising side were split, that same removal would leave argumentsCount at 2 and the derived property would come out as 0 when one method root is still there.

Two other places matter as much as the switches. The copy constructor copies counters field by field, so without the new fields a copy of the mixed node would hold methodsCount 4 with zero arguments and zero locals, and would claim four plain method roots. OZ zeroes counters field by field too. If it skipped the new ones, a reset node would hold methodsCount 0 with argumentsCount 2 and localsCount 1, and MethodOnlyRootsCount would be -3. Both need the two extra assignments next to the one for methodsCount.

A freshly created node needs nothing special. I know that CreateNewRootNode for TypeInstanceId uses the parameterless construction, and integer fields start at zero, so all three new figures start at 0 there. The new increments sit in the same switch as methodsCount++, and the new decrements in the same switch as methodsCount--, so whatever decides whether a root is accepted governs the parts and the total together.

The new public names could in principle collide with members of the base class. I think that's unlikely, but it still has to be checked by building. Anything that summarises how many kinds of root a node has should probably go on treating the method group as one kind, so I don't feed the new counters into any such figure. This work offers more detail on one category; it doesn't create new categories.

Tests should pin the mixed case of two arguments, one local and one method root, checking all three parts and that MethodsCount is still 4. They should then remove one root of each type in turn and check that only the matching part and the total fall. A copy should report the same four figures as its source and stay unaffected when the source changes afterwards, and a reset node should report 0 for all four. A useful invariant to assert after every step is that no part is negative.

@@ -19,6 +19,10 @@
         /// and lowered in On.
         /// </summary>
         int methodsCount;
+        // Parts of methodsCount, not categories of their own: every argument or local root is
+        // counted here and in methodsCount as well.
+        int argumentsCount;
+        int localsCount;
         int staticFieldsCount;
         int gcHandlesCount;
         int refCountedGcHandlesCount;
@@ -32,6 +36,8 @@
         RootCollapsedGraphNode(RootCollapsedGraphNode<TNodeId> node, bool hasSubNodes) : base(node, hasSubNodes)
         {
             this.methodsCount = node.methodsCount;
+            this.argumentsCount = node.argumentsCount;
+            this.localsCount = node.localsCount;
             this.staticFieldsCount = node.staticFieldsCount;
             this.gcHandlesCount = node.gcHandlesCount;
             this.refCountedGcHandlesCount = node.refCountedGcHandlesCount;
@@ -56,6 +62,8 @@
         {
             base.OZ();
             this.methodsCount = 0;
+            this.argumentsCount = 0;
+            this.localsCount = 0;
             this.staticFieldsCount = 0;
             this.gcHandlesCount = 0;
             this.refCountedGcHandlesCount = 0;
@@ -72,8 +80,15 @@
             {
                 switch (rootNode.Root.RootType)
                 {
+                    // Arguments and locals raise their own count and the method total.
                     case RootType.Argument:
+                        argumentsCount++;
+                        methodsCount++;
+                        break;
                     case RootType.Local:
+                        localsCount++;
+                        methodsCount++;
+                        break;
                     case RootType.Method:
                         methodsCount++;
                         break;
@@ -113,7 +128,13 @@
                 switch (rootNode.Root.RootType)
                 {
                     case RootType.Argument:
+                        argumentsCount--;
+                        methodsCount--;
+                        break;
                     case RootType.Local:
+                        localsCount--;
+                        methodsCount--;
+                        break;
                     case RootType.Method:
                         methodsCount--;
                         break;
@@ -143,6 +164,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Argument roots only; they are also included in MethodsCount.
+        /// </summary>
+        public int ArgumentsCount
+        {
+            get
+            {
+                return this.argumentsCount;
+            }
+        }
+
+        /// <summary>
+        /// Local variable roots only; they are also included in MethodsCount.
+        /// </summary>
+        public int LocalsCount
+        {
+            get
+            {
+                return this.localsCount;
+            }
+        }
+
+        /// <summary>
+        /// Method roots that are neither arguments nor locals.
+        /// </summary>
+        public int MethodOnlyRootsCount
+        {
+            get
+            {
+                return this.methodsCount - this.argumentsCount - this.localsCount;
+            }
+        }
+
+        /// <summary>
+        /// Total of argument, local and method roots.
+        /// </summary>
         public int MethodsCount
         {
             get
